The console helper in the rule tests returns only the screen after the last typed line. A test that types several lines can therefore only check that each reply is somewhere on the final screen. It cannot tell which line produced a reply, or whether an error showed up early. For example, the type-mismatch error could come from a different line than the one the comment names, and the test would still pass.

Tests should be able to see the screen after each typed line, as well as the screen once the console has opened. The existing console checks should then tie every reply to the line that caused it. One more case should cover a variable set twice and then sent a bad value.

The `Console` helper resets the world and builds the globals object with the four console components. It presses the back quote, waits a frame, and then for each line types it, waits a frame, presses Return and waits two frames. Only after the loop does it call `World.Screen()` once and return that string. Every console test works from this single final screen.

`ConsoleSetsAVariableOrSaysWhatIsWrong` types five lines: two that should succeed and three that should fail for different reasons. It then runs `Assert.Contains` for four of the expected replies against the final screen. That proves those replies appear somewhere. It does not prove the replies appeared in order, or that each one followed the line the comments credit it to.

For example, suppose the console answered "m_shipHorSteerMaxSpeed abc" with the invalid-number-of-args message and "m_shipHorSteerMaxSpeed 1 2" with the type-mismatch message. Both strings would still be on the final screen and the test would pass. The same holds if an error line were drawn as soon as the console opened. The weakness lies in the harness, not in any one assertion. The helper throws away the intermediate screens, which are the only evidence of order.

The option I want is a second way to run the console that keeps a screen per step. The first entry is the screen once the console is open, before anything is typed. Each later entry is the screen after one line has run. For N lines the list has N + 1 entries. Including the opening screen lets a test say that nothing was there to begin with. Without it, the first typed line's reply could not be checked against an empty baseline.

I considered changing `Console` itself to return a list, but other test files may call `Console` and expect a string. So `Console` keeps its signature and its result. It becomes a thin wrapper over a new `ConsoleScreens(params string[] lines)` and returns the last entry.

The last entry is taken at the same moment the old code called `World.Screen()`: right after the final `World.Frames(2)`, with no frames in between. So the string `Console` returns does not change. With zero lines the last entry is the opening screen. The old loop would also have returned the screen right after the opening frame, so that case matches too.

I also considered keeping the two helpers as separate copies of the loop. That would let the frame counts drift apart, and a later change to the timing in one would silently not apply to the other. Having one body that both share is the better shape.

Inside the shared body the changes are small. A `List<string>` is created after the opening `World.Frames(1)`, and its first entry is `World.Screen()`. After each line's `World.Frames(2)` the screen is appended. The method returns the list instead of a single string. `World.Screen()` is already used in exactly this way. It probably only reads the draw list, so calling it more often should not disturb the frames the console sees. That is worth confirming, because extra reads during a run are the new thing here. The doc comment on `Console` gains a returns line, and the file header gains a sentence about the per-line screens.

With the screens available, I sharpen `ConsoleSetsAVariableOrSaysWhatIsWrong` rather than loosen anything. It calls `ConsoleScreens` with the same five lines and asserts six entries. It takes `screens[5]` as `screen`, so every existing assertion stays word for word against the same final screen. The new checks follow the order of the lines.

`screens[0]` and `screens[2]` must contain no "ERR:" at all. That covers the opened console and the two good lines. `screens[1]` must already show the "m_missileMaxSpeed 3" text. `screens[3]` must show the type mismatch but not yet the invalid-args message. `screens[4]` must show the invalid-args message but not yet the unknown-command one. `screens[5]` shows the unknown command for m_bogus.

The "not yet" checks are the ones that pin the cause. The final screen evidently still holds four of the replies, since the existing assertions find them there. So the console keeps its history, and each reply is new exactly on the screen after its own line. I deliberately do not assert that later screens still hold earlier replies. How far back the console keeps lines is not what this change is about, and the final-screen checks already cover it for four of the five lines.

Take that first test as a worked example. Under the present code, the result is one string containing all five replies, and nothing can be said about order. Under the new code, the result is six strings. The first has no "ERR:". The fourth has "ERR: type mismatch" but no "ERR: invalid num args". The sixth has "ERR: unknown command: m_bogus". The final value checks on `Globals.variables` stay as they are: 3 and 2.5 for the good lines, 80 for the untouched maximum.

I also add a test for repeated writes to one variable. It types "m_missileMaxSpeed 3", then "m_missileMaxSpeed 5", then "m_missileMaxSpeed abc". I expect four screens and a final `m_missileMaxSpeed` of 5. The later good line replaces the earlier one, and the failing line leaves it alone. The screen after the first line shows the "3" text but not the "5" text. The screen after the second shows the "5" text and no "ERR:". The screen after the third shows the same type-mismatch message, with System.Single, that the other test already expects for a float variable. The existing test checks a bad value against a variable that was never set. This one checks that a bad value does not undo a value set earlier in the same run, which the single-screen helper could only half show.

A few edge cases remain. The list is built from a `params` array, so passing the array straight through from `Console` to `ConsoleScreens` keeps the same lines in the same order. `List<string>` comes from System.Collections.Generic, which the file already imports. `Assert.DoesNotContain` with two strings is part of xUnit, which the file already uses. So no new import is needed.

The "ERR:" prefix checks rest on the successful replies never containing that text. The messages the existing test quotes all begin with "ERR:" and the success echo does not, so that split looks safe. It is probably how the console marks every failure.

@@ -4,7 +4,9 @@
  * World.Reset, which gives a fresh engine and fresh Globals, then build a small scene and read
  * values back from Globals, the screen's draw list or the objects themselves. The Console helper
  * puts the console components on one object, opens the console and types each line in turn, so
- * several console checks can share one run. Tests that change persistent data or the screen use
+ * several console checks can share one run. ConsoleScreens does the same run but keeps the screen
+ * after the console opens and after each line, so a reply can be tied to the line that caused it
+ * and shown not to appear earlier. Tests that change persistent data or the screen use
  * their own data folder.
  */
 using System.Collections.Generic;
@@ -38,7 +40,19 @@
 	}
 
 	/// <summary>The console on the preload scene's object, shown; each line is typed and run.</summary>
+	/// <returns>The screen once the last line has run.</returns>
 	internal static string Console(params string[] lines)
+	{
+		List<string> screens = ConsoleScreens(lines);
+		return screens[screens.Count - 1];
+	}
+
+	/// <summary>
+	/// The same run as Console, keeping a screen for each step: the first entry is the screen once
+	/// the console is open, before anything is typed, and entry n + 1 is the screen once lines[n]
+	/// has run, so there is one entry more than there are lines.
+	/// </summary>
+	internal static List<string> ConsoleScreens(params string[] lines)
 	{
 		// Reset comes first so each call starts from default variables, and earlier tests cannot
 		// affect the result.
@@ -55,6 +69,9 @@
 		// typed.
 		Host.PressKey(KeyCode.BackQuote);
 		World.Frames(1);
+		// The first screen is taken once the console is open, before any line is typed.
+		List<string> screens = new List<string>();
+		screens.Add(World.Screen());
 		foreach (string line in lines)
 		{
 			Host.Type(line);
@@ -63,8 +80,9 @@
 			// Two frames after Return let the line run and its reply be drawn before the next line
 			// is typed.
 			World.Frames(2);
+			screens.Add(World.Screen());
 		}
-		return World.Screen();
+		return screens;
 	}
 
 	[Fact]
@@ -72,7 +90,11 @@
 	{
 		// Two lines set values, and three fail: "abc" is not a float, "1 2" has too many values,
 		// and m_bogus is not a variable.
-		string screen = Console("m_missileMaxSpeed 3", "m_zVelocityMultiplier 2.5", "m_shipHorSteerMaxSpeed abc", "m_shipHorSteerMaxSpeed 1 2", "m_bogus 1");
+		List<string> screens = ConsoleScreens("m_missileMaxSpeed 3", "m_zVelocityMultiplier 2.5", "m_shipHorSteerMaxSpeed abc", "m_shipHorSteerMaxSpeed 1 2", "m_bogus 1");
+		// One screen once the console opens and one after each of the five lines; the last one
+		// is what Console would return.
+		Assert.Equal(6, screens.Count);
+		string screen = screens[5];
 		Assert.Equal(3.0f, Globals.variables.m_missileMaxSpeed);
 		Assert.Contains("\"m_missileMaxSpeed 3\"", screen);
 		Assert.Equal(2.5f, Globals.variables.m_zVelocityMultiplier);
@@ -81,6 +103,31 @@
 		// 80 is the value left by World.Reset, so neither failed line changed it.
 		Assert.Equal(80.0f, Globals.variables.m_shipHorSteerMaxSpeed);
 		Assert.Contains("\"ERR: unknown command: m_bogus\"", screen);
+		// Each reply first appears on the screen after its own line and never earlier, so no
+		// reply was caused by a different line than the one the comments above name.
+		Assert.DoesNotContain("ERR:", screens[0]);
+		Assert.Contains("\"m_missileMaxSpeed 3\"", screens[1]);
+		Assert.DoesNotContain("ERR:", screens[2]);
+		Assert.Contains("ERR: type mismatch", screens[3]);
+		Assert.DoesNotContain("ERR: invalid num args", screens[3]);
+		Assert.Contains("ERR: invalid num args", screens[4]);
+		Assert.DoesNotContain("ERR: unknown command", screens[4]);
+		Assert.Contains("ERR: unknown command: m_bogus", screens[5]);
+	}
+
+	[Fact]
+	public void ConsoleKeepsTheLastGoodValueOfAVariable()
+	{
+		// The second line replaces the value set by the first, and the third fails because "abc"
+		// is not a float, so the value from the second line stays.
+		List<string> screens = ConsoleScreens("m_missileMaxSpeed 3", "m_missileMaxSpeed 5", "m_missileMaxSpeed abc");
+		Assert.Equal(4, screens.Count);
+		Assert.Equal(5.0f, Globals.variables.m_missileMaxSpeed);
+		Assert.Contains("\"m_missileMaxSpeed 3\"", screens[1]);
+		Assert.DoesNotContain("\"m_missileMaxSpeed 5\"", screens[1]);
+		Assert.Contains("\"m_missileMaxSpeed 5\"", screens[2]);
+		Assert.DoesNotContain("ERR:", screens[2]);
+		Assert.Contains("\"ERR: type mismatch between the actual variable and the inputed data, type must be: System.Single,", screens[3]);
 	}
 
 	[Fact]
